The off-screen weapon indicator slides along the screen edge to the right spot, but it never turns, so it does not show which way the weapon actually lies. This is worst near corners and along the top margin. The public `angle` field exists but nothing ever writes or uses it. The indicator should face its target whenever it is shown. Designers need a way to match the sprite art's built-in orientation, and an optional limit on how fast it turns, so it does not jitter. It must still snap straight to the right direction when it first reappears.

When FixedUpdate finds a target outside the camera rectangle, it computes xPos and yPos. Each axis is clamped to the camera centre plus or minus the cached half size, pulled in by 150, or by 478 on the top side. It then writes them into cachedTransform.localPosition and enables the renderer. Rotation is never touched, so the sprite keeps whatever orientation its prefab had. The class has a public `angle` next to xPos and yPos, but nothing in FixedUpdate assigns or reads it. The indicator only shows where along the edge the weapon is, not which way it lies.

The clamping makes this worse. With the camera at the origin, half sizes 1000 and 700, and a target at (1500, 650), the indicator lands at xPos 850 and yPos 222, far below the target because of the 478 top margin. A fixed sprite at (850, 222) reads as "to the right". The real direction from that spot is dx 650, dy 428, about 33 degrees above horizontal. A target at (-1200, -900) clamps to (-850, -550). The true direction is dx -350, dy -350, which is -135 degrees, but nothing today conveys that.

I give `angle` the meaning it plainly invites: the direction from the indicator to the target, in degrees counter-clockwise from +x. It is written every FixedUpdate while the indicator is shown. The field stays a public float with the same name, so anything reading it keeps compiling. It now holds a useful value instead of whatever was serialised. For the two examples above it becomes about 33 and -135.

I measure from the clamped indicator position, not from the camera centre. The indicator should point at the weapon from where it actually sits. Near a corner, or under the large top margin, those two directions differ noticeably. The direction comes from Mathf.Atan2 on the difference between target.position and (xPos, yPos). I work in the same mixed space the position code already uses. It writes world-derived values into localPosition, so it already assumes an untransformed parent. Applying the result through localRotation keeps that same assumption rather than adding a new one.

The art will not always face +x, so I add an `angleOffset` that is added only when building the rotation. `angle` itself stays a pure direction. Instant turning can look jittery when the weapon or camera moves quickly, so I add a `turnSpeed` in degrees per second. It uses Mathf.MoveTowardsAngle, scaled by Time.fixedDeltaTime because this runs in FixedUpdate. MoveTowardsAngle handles the wrap at plus or minus 180, so a target passing behind does not send the indicator the long way round. Zero or less means instant, and that is the default. A prefab that sets nothing gets a pointer that simply faces its target.

Limited turning raises one edge case. The indicator is hidden whenever the target is null or on screen, and `angle` would then be stale when it reappears, possibly on the opposite edge. Sweeping from there looks wrong. The renderer's enabled state tells me exactly whether the indicator was hidden last step. So I read it before FixedUpdate sets it to true, and snap when it was off. That avoids keeping a separate flag that could drift out of sync with the renderer. The rotation helper lives in a small private method right after FixedUpdate, which keeps the already long clamping lines untouched.

A zero direction should not happen. The target is outside the rectangle on at least one axis, and the clamp on that axis sits strictly inside the rectangle, so the difference is nonzero. I still return early on an exact zero, so Atan2 never decides an arbitrary angle and the previous rotation is kept. WeaponController only sets and clears `target`, and the scene code builds pointers through a generic helper. Neither depends on rotation. The one visible change is that a prefab's authored rotation is now overwritten each step, which is what angleOffset is for. The header comment gains a sentence about turning.

A test should pin the two example positions above and check that angle comes out near 33.4 and -135 with turnSpeed zero. With a positive turnSpeed, one step should move at most turnSpeed times fixedDeltaTime from the previous angle. The first step after the renderer was disabled should still equal the full target direction. The resulting localRotation's z should equal angle plus angleOffset.

@@ -1,9 +1,9 @@
 /*
  * Places an off-screen indicator at the screen edge nearest the weapon it tracks. Each FixedUpdate
  * hides it when there is no target or the target lies inside the camera's view rectangle.
- * Otherwise it clamps the target position into that rectangle with edge margins and shows it
- * there. Camera values are fetched lazily and cached, with float.MaxValue marking a height or
- * width not yet computed.
+ * Otherwise it clamps the target position into that rectangle with edge margins, shows it
+ * there and turns it to face the target, optionally at a limited turn speed. Camera values are
+ * fetched lazily and cached, with float.MaxValue marking a height or width not yet computed.
  */
 using System;
 using UnityEngine;
@@ -40,7 +40,19 @@
     public Transform target;
     public float xPos;
     public float yPos;
+    /// <summary>
+    /// Direction from the indicator to the target in degrees, counter-clockwise from +x.
+    /// Written every FixedUpdate while the indicator is shown.
+    /// </summary>
     public float angle;
+    /// <summary>
+    /// Added to angle before it is applied, to match the direction the sprite art faces.
+    /// </summary>
+    public float angleOffset = 0f;
+    /// <summary>
+    /// Maximum turn rate in degrees per second; zero or less turns instantly.
+    /// </summary>
+    public float turnSpeed = 0f;
 
     void FixedUpdate()
     {
@@ -63,6 +75,23 @@
         xPos = target.position.x < cachedCameraTrans.position.x ? Mathf.Max(cachedCameraTrans.position.x - cachedCameraWidth + 150, target.position.x) : Mathf.Min(m_CameraTrans.position.x + cachedCameraWidth - 150, target.position.x);
         yPos = target.position.y < cachedCameraTrans.position.y ? Mathf.Max(cachedCameraTrans.position.y - cachedCameraHeight + 150, target.position.y) : Mathf.Min(m_CameraTrans.position.y + cachedCameraHeight - 478, target.position.y);
         cachedTransform.localPosition = new Vector3(xPos, yPos, cachedTransform.localPosition.z);
+        UpdateAngle(!cachedRenderer.enabled);
         cachedRenderer.enabled = true;
     }
+
+    /// <summary>
+    /// Turns the indicator from its clamped position towards the target. When it has just become
+    /// visible it snaps to the new direction instead of sweeping from a stale one.
+    /// </summary>
+    void UpdateAngle(bool snap)
+    {
+        float dx = target.position.x - xPos;
+        float dy = target.position.y - yPos;
+        if (dx == 0 && dy == 0)
+            return;
+
+        float desired = Mathf.Atan2(dy, dx) * Mathf.Rad2Deg;
+        angle = snap || turnSpeed <= 0 ? desired : Mathf.MoveTowardsAngle(angle, desired, turnSpeed * Time.fixedDeltaTime);
+        cachedTransform.localRotation = Quaternion.Euler(0, 0, angle + angleOffset);
+    }
 }
